A skinned tree gives no feedback about which node the mouse is over. The hook repaints the scroll bars in skin style, but the rows stay exactly as the stock control draws them, so dense trees are hard to aim at. Let a hook owner choose a colour through a `HotFrameColor` property and have the label of the node under the pointer framed in it. The frame should follow the pointer and scrolling, and go away when the pointer leaves, the colour is cleared or the hook is disposed. Without a colour, trees must look as they do today.

The hook's job is to skin a tree by routing its messages, and its own header says where that effort goes: non-client mouse messages, messages 233 and 125 and each WM_PAINT redraw the scroll bars. On a paint the base runs, then `RenderTreeView` follows, and the comment there describes it as scroll bars drawn over the default painting. Nothing in that path concerns the rows, so a node looks the same whether or not the pointer is on it.

The gap therefore has two halves. The hook needs to know which node the pointer is over, and the paint path needs to show it. The first half calls for the client mouse messages, 512 for a move and 675 for leaving the client area. The second belongs in `WmPaint`, between the base call and `RenderTreeView`, so that the scroll bars keep the last word wherever the two might meet.

The framework already has `HotTracking` on the tree, and I consider simply switching that on. It underlines the text and takes its look from the system, which is no help to a skin that wants its own colour. Owner drawing through `DrawMode` would give full control, but it takes over label drawing from the control and could collide with a form that already handles `DrawNode`. Drawing on top after the default paint leaves both of those alone.

What to draw matters more than it first seems. A translucent fill is the obvious highlight, but I draw through `CreateGraphics` after the base has painted, and that surface is not limited to the area that was just refreshed. If only a corner of the label is repainted, a translucent fill would blend a second time over the untouched part and grow darker with each partial paint. A one-pixel opaque frame gives the same pixels however often it is drawn.

For that reason the pen forces the alpha to 255. A colour such as `Color.FromArgb(128, 0, 0, 255)` turns the feature on and is drawn as solid blue. An alpha of zero means off, which covers both the default `Color.Empty` and `Color.Transparent` with a single test on `A`. Without the test on `A`, `Color.Transparent` would come out as a solid white frame, which nobody choosing it would expect.

I frame the label, not the full width of the row. `TreeNode.Bounds` is the label's rectangle and it moves with the content when the tree scrolls sideways. A frame spanning the client width would leave its left edge stranded inside the row whenever the control shifts existing pixels horizontally. The hit test is still by row, because `GetNodeAt` answers for a point beside the label too, and that makes the target easier to find.

Take a node whose `Bounds` is X 40, Y 36, width 90, height 18, with the pointer at (60, 40) and the colour set to blue. Under the present lines message 512 has no case of its own near WM_WINDOWPOSCHANGED and the paint ends with the scroll bars, so the label shows no mark. With the new lines the node becomes `_HotNode`, its bounds are invalidated, and the next paint calls `DrawRectangle` with 40, 36, 89, 17. That covers columns 40 to 129 and rows 36 to 53, which is exactly the invalidated rectangle, so nothing is left over when the frame is erased.

Now move the pointer to a second node at Y 54. `SetHotNode` sees a different node, invalidates the old bounds while the old node is still recorded, stores the new one and invalidates that as well. The control repaints both labels and only the second gets a frame. Moving within the same node does nothing at all, because `SetHotNode` returns when the node has not changed, so ordinary mouse traffic does not cause a stream of repaints.

Scrolling with the wheel or the keyboard moves rows under a still pointer, and no mouse move need follow. `RenderHotNode` therefore runs the hit test again on each paint when a hot node exists. If the answer differs, that invalidates and causes one more paint, and the following one finds the same node and settles. I do this only when something is already hot, since a paint alone does not prove that the pointer is over this tree and not over another window lying on top of it. The price is that after scrolling past the last node onto empty space and back, the frame returns only with the next mouse move.

For the position I use `Control.MousePosition` turned into client coordinates, not the packed words in `LParam`. It serves the mouse message and the paint alike, and avoids sign handling for negative coordinates when the mouse is captured and dragged outside. A check against `ClientRectangle` turns any such outside point into no node.

Nodes can disappear while they are hot. A removed node no longer reports this tree as its `TreeView`, and a node inside a collapsed parent should report empty bounds. `GetHotBounds` answers `Rectangle.Empty` for a missing owner, a missing handle or a foreign node, and both invalidating and drawing stop there. The removal itself makes the tree repaint, so the next pass also drops the stale reference.

The colour can change at run time, so the property has a real setter. A new visible colour invalidates the hot label so that it is redrawn in that colour, and clearing it drops the hot node and erases the frame. Disposal needs care with order: the base disposal runs before the scroll bar helper is released, and `Owner` may well be gone after it, though I would still have to check that in the base class. So the hot node is cleared before `base.Dispose()`, while the tree can still be asked to repaint.

I know that `SystemMenuTreeHook` derives from this class and overrides `ChangeControlProperty`, calling the base version first. It inherits the new property and, because the default colour is empty, never tracks a node unless somebody sets one. `ItemHeight` keeps its auto-property form beside the new members, and messages 512 and 675 still reach the base before anything of mine runs, so mouse handlers on the tree see them as before.

A test should host a tree with a few nodes and pin down four things: with no colour set the painted label matches a plain tree, with a colour set the border pixels of the hot label have that colour, a half-transparent colour gives the same pixels after several partial repaints, and moving away, clearing the colour or disposing the hook each restores the label. The scrolling case deserves its own check, with the pointer held still while the top node changes. These need a real window and cursor position, so they probably belong with manual or interactive tests.

@@ -3,8 +3,10 @@
  * message, creates the scroll bar helper once, and then applies properties and control colors.
  * Non-client mouse messages, messages 233 and 125, and each WM_PAINT redraw the scroll bars
  * through that helper. WM_WINDOWPOSCHANGED updates the helper's rectangle after the base has
- * handled the move. ChangeControlProperty pushes ItemHeight onto the tree, CreateImageList builds
- * resized image lists for derived hooks, and Dispose releases the helper.
+ * handled the move. Client mouse messages 512 and 675 track the node under the pointer, and
+ * WM_PAINT frames its label when HotFrameColor is set. ChangeControlProperty pushes ItemHeight
+ * onto the tree, CreateImageList builds resized image lists for derived hooks, and Dispose clears
+ * the frame and releases the helper.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,41 @@
         /// </summary>
         public int ItemHeight { get; set; }
 
+        /// <summary>
+        /// The node whose row is under the mouse pointer; null when there is none or when
+        /// HotFrameColor is switched off.
+        /// </summary>
+        private TreeNode _HotNode;
+        private Color _HotFrameColor = Color.Empty;
+        /// <summary>
+        /// Color of the frame around the label of the node under the mouse pointer. Color.Empty, or
+        /// any color with an alpha of zero, draws no frame. Other colors are drawn opaque.
+        /// </summary>
+        public Color HotFrameColor
+        {
+            get
+            {
+                return _HotFrameColor;
+            }
+            set
+            {
+                if (_HotFrameColor == value)
+                {
+                    return;
+                }
+
+                _HotFrameColor = value;
+                if (_HotFrameColor.A == 0)
+                {
+                    SetHotNode(null);
+                }
+                else
+                {
+                    InvalidateHotNode();
+                }
+            }
+        }
+
         protected override Color BackColorAuto
         {
             get
@@ -131,6 +168,18 @@
                     base.WndProc(ref m);
                     break;
 
+                case 512:
+                    // Mouse move in the client area.
+                    base.WndProc(ref m);
+                    TrackHotNode();
+                    break;
+
+                case 675:
+                    // The mouse has left the client area.
+                    base.WndProc(ref m);
+                    SetHotNode(null);
+                    break;
+
                 case NativeMethods.WM_WINDOWPOSCHANGED:
                     // The base applies the position change first. The helper then recomputes its
                     // rectangle from the horizontal scroll visibility returned by GetVisible,
@@ -158,9 +207,11 @@
                 return;
             }
 
-            // Default painting runs first, then the scroll bars are drawn over it.
+            // Default painting runs first, then the hot node's frame and the scroll bars are drawn
+            // over it.
             base.WndProc(ref m);
 
+            RenderHotNode();
             RenderTreeView(ref m);
 	    }
 
@@ -184,6 +235,85 @@
             catch (Exception ex)
             {
                 LogError("ChangeControlProperty出错了。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the node in the row under the mouse pointer the hot node.
+        /// </summary>
+        private void TrackHotNode()
+        {
+            TreeNode node = null;
+
+            if (_HotFrameColor.A > 0 && Owner != null && Owner.IsHandleCreated)
+            {
+                Point pos = Owner.PointToClient(Control.MousePosition);
+                if (Owner.ClientRectangle.Contains(pos))
+                {
+                    node = Owner.GetNodeAt(pos);
+                }
+            }
+
+            SetHotNode(node);
+        }
+
+        private void SetHotNode(TreeNode node)
+        {
+            if (_HotNode == node)
+            {
+                return;
+            }
+
+            // The old label is repainted without the frame, the new one with it.
+            InvalidateHotNode();
+            _HotNode = node;
+            InvalidateHotNode();
+        }
+
+        private void InvalidateHotNode()
+        {
+            Rectangle rect = GetHotBounds();
+            if (!rect.IsEmpty)
+            {
+                Owner.Invalidate(rect);
+            }
+        }
+
+        /// <summary>
+        /// Label rectangle of the hot node, or Rectangle.Empty when it cannot be drawn, for example
+        /// because the node has been removed from the tree.
+        /// </summary>
+        private Rectangle GetHotBounds()
+        {
+            if (_HotNode == null || Owner == null || !Owner.IsHandleCreated || _HotNode.TreeView != Owner)
+            {
+                return Rectangle.Empty;
+            }
+
+            return _HotNode.Bounds;
+        }
+
+        private void RenderHotNode()
+        {
+            if (_HotNode == null)
+            {
+                return;
+            }
+
+            // Scrolling moves the rows without a mouse move, so the node is looked up again.
+            TrackHotNode();
+
+            Rectangle rect = GetHotBounds();
+            if (rect.IsEmpty)
+            {
+                return;
+            }
+
+            // The frame is opaque because a partial repaint draws it again over itself.
+            using (Graphics g = Owner.CreateGraphics())
+            using (Pen pen = new Pen(Color.FromArgb(255, _HotFrameColor)))
+            {
+                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
             }
         }
 
@@ -241,9 +371,12 @@
 
         public override void Dispose()
         {
+            // The frame is cleared while the owner can still be asked to repaint.
+            SetHotNode(null);
+
             base.Dispose();
 
-            // Base disposal runs first; the helper exists only if message 1 was received.
+            // Base disposal runs before this; the helper exists only if message 1 was received.
             if (_ScrollBarHelper != null)
             {
                 _ScrollBarHelper.Dispose();
